Two GPS sources of the same kind are hard to tell apart in messages. A Bpla source is described only as "GpsDevice 'Bpla'", and a COM port or Bluetooth address says little about which receiver it is. Let the user give a device an optional name of their own. It should be kept with the saved configuration, tidied so that it always fits on one line and can be stored, and appear in the settings text. Forms need a way to report an overlong name. Devices without a name must keep today's text and XML, and naming must not affect device equality.

The settings text is how a device gets identified to a person. ToSettingsString picks a format by Type: port and speed for ComPort, the address for Bluetooth, host and port for VirtualWcf, and for everything else just the type. I know that the program puts this text into the message saying that data from a device is not arriving, and into the error about a device that has not been added yet. So whatever this method omits, the operator does not learn.

The gap is clearest in the default branch. A configuration of type Bpla gives "GpsDevice 'Bpla'", and a second one gives exactly the same string, so a message about lost data cannot say which of the two went silent. The other branches do carry something distinguishing, but "GpsDevice 'ComPort COM3 9600'" still makes the reader remember what is plugged into COM3.

One way out would be to put more technical detail into the default branch, for example something from the nested BplaDevice. That helps one type only, still shows an identifier instead of a meaning, and changes the text for every existing device of that type. A caption chosen by the user works for all types and stays silent until someone fills it in, so I prefer an optional DisplayName property.

For the text, I append the name in parentheses after the present string. A Bpla source named "Борт 2" goes from "GpsDevice 'Bpla'" to "GpsDevice 'Bpla' (Борт 2)", and a ComPort source on COM3 at 9600 with no recorded NUL characters goes from "GpsDevice 'ComPort COM3 9600'" to "GpsDevice 'ComPort COM3 9600' (Борт 2)". The technical part stays whole at the front, so nobody loses the port while gaining the caption. Replacing the technical part with the name would read more nicely but would make a wrong port harder to notice.

To do that once and not four times, the switch has to stop returning directly. Each branch assigns a local string instead, and a single check after the switch decides whether to add the caption. The format strings and their arguments stay as they are, so with DisplayName null the method yields what it yields now for every type.

The name also has to survive a restart. The program builds devices from their XML elements and collects the elements from GetXml when it saves, so reading and writing both belong here. In GetXml I add the attribute just before the result is returned. Every type needs it, and repeating it inside each XElement construction would invite a forgotten branch later. LINQ to XML accepts an attribute added after child content, so the Bpla element with its nested child is fine.

The attribute is written only when a name exists. An unnamed device therefore serialises to the same element as today, and a configuration saved earlier simply has no such attribute when it is loaded. The constructor reads it with the same SafeValue call as its neighbours. Whether that helper gives null or an empty string for a missing attribute does not matter, because the setter turns both into null.

The class is a data contract, so the new property is a data member as well. I set EmitDefaultValue to false, which leaves the member out of the serialised form when it is null. A contract member is not required by default, so a message from a peer that does not know the name should still be readable, and an unnamed device looks the same on the wire.

Free text needs more care than a port number. XAttribute accepts a string containing a NUL character when it is created, and the failure comes only when the document is written, which could spoil the saving of all devices because of one name. Line breaks would also split a log message. That is why the setter cleans the value: runs of whitespace and control characters become one space, spaces at both ends disappear, and characters that XML cannot hold are dropped. For example, "  Борт\t2\0\0" is stored as "Борт 2".

Surrogate pairs need explicit handling there. XmlConvert.IsXmlChar judges a single char and rejects each half of a pair, so a plain filter would silently eat an emoji or a rare letter. The loop checks for a valid pair first and copies both halves, while a lone half is dropped. If nothing is left after cleaning, the result is null, so "\0\0" and "   " both mean no name. Assigning a blank value is thus also how a user removes a name.

Length is a separate question. Cutting a long name in the setter would lose the user's text without a word, so I leave it whole and offer CheckDisplayName, which follows the convention of CheckIp and CheckPort: an error text, or null when the value passes. The limit is 50 characters, so 50 pass and 51 return the message. It is measured after cleaning, so padding is not held against the user. A longer name typed into the configuration by hand still loads and still shows.

Equality deserves a deliberate decision. The opening comment says that Equals chooses fields by type, as the settings text does. A caption does not change which source is reached, and if it counted, renaming a device could make it look like a new one to code that searches by equality. I leave Equals alone and say so in that comment, which also has to stop claiming that the XML holds only attributes of the current type. The remark about a missing BplaDevice needs the same correction, since such an element may now carry a name too.

One follow-up lies outside this class. The receiver settings control copies individual values such as the address, pin and reconnection time out of a device, so a configuration rebuilt there probably loses its name until the control passes it on. That still has to be checked, along with adding an input field. Until then the name can be set in the saved device element, and it holds through a load and save by this class.

Tests should pin the unnamed case first: for each type, the settings text and the element from GetXml match today's. Next comes a round trip, where a named Bpla device without a BplaDevice is written, read back and still called "Борт 2". The cleaning cases are the tab and NUL example, a blank value clearing an earlier name, a surrogate pair kept and a lone half removed. Finally, 50 and 51 characters go through CheckDisplayName, and two devices differing only in name compare equal.

@@ -2,13 +2,17 @@
  * Describes how to reach one GPS source, where Type picks which other fields matter: Port and
  * Speed for ComPort, BluetoothAddress for Bluetooth, IpAddress and Port for VirtualWcf, and a
  * nested BplaDevice for Bpla. Settings are loaded from a device XML element and written back by
- * GetXml, which emits only the attributes of the current Type; Equals and ToSettingsString make
- * the same per-type choice. Port names may end in NUL characters: the setter strips them and
- * remembers their count so PortToOpen can restore them. CheckIp and CheckPort return an error
- * message, or null when the value passes.
+ * GetXml, which emits only the attributes of the current Type, plus DisplayName when one is set;
+ * Equals and ToSettingsString make the same per-type choice. DisplayName is an optional caption
+ * given by the user: ToSettingsString appends it in parentheses, while Equals ignores it, so
+ * renaming a device does not turn it into another one. Port names may end in NUL characters: the
+ * setter strips them and remembers their count so PortToOpen can restore them. CheckIp, CheckPort
+ * and CheckDisplayName return an error message, or null when the value passes.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Torsalin.Common.Extensions;
 using Torsalin.ReferenceCollector;
@@ -25,6 +29,17 @@
         /// Holds the port name without trailing NUL characters; only the Port setter writes it.
         /// </summary>
         private string port;
+
+        /// <summary>
+        /// Longest display name, in characters, that CheckDisplayName accepts.
+        /// </summary>
+        public const int MaxDisplayNameLength = 50;
+
+        /// <summary>
+        /// Holds the cleaned display name, or null when the device has none; only the DisplayName
+        /// setter writes it.
+        /// </summary>
+        private string displayName;
 
         /// <summary>
         /// Возращает или задает тип подключенного оборудования (см. GpsSourceType)
@@ -112,6 +127,21 @@
         public BplaDevice BplaDevice { get; set; }
 
         /// <summary>
+        /// Возвращает или задает название устройства, заданное пользователем (null, если не задано)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                // Unlike Port, a null or blank value is not ignored: it removes the name. The
+                // length is not cut here, see CheckDisplayName.
+                displayName = CleanDisplayName(value);
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public GpsDeviceConfigure()
@@ -138,6 +168,8 @@
             BluetoothPin = configElem.Attribute("BluetoothPin").SafeValue();
             ReconnectionTime = configElem.Attribute("ReconnectionTime").SafeValue<int>();
             IpAddress = configElem.Attribute("IpAddress").SafeValue();
+            // Missing in configurations of unnamed devices; the setter then leaves the name null.
+            DisplayName = configElem.Attribute("DisplayName").SafeValue();
             // Only the first bpladevice child is read; without one, BplaDevice stays null, which
             // GetXml accepts for the Bpla type.
             var bpladev = configElem.Element("bpladevice");
@@ -176,6 +208,57 @@
             if (int.TryParse(Port, out a))
                 return null;
             return "Некорректный порт";
+        }
+
+        /// <summary>
+        /// Returns an error text when the display name is longer than MaxDisplayNameLength and null
+        /// otherwise; a device without a name passes.
+        /// </summary>
+        public string CheckDisplayName()
+        {
+            if (DisplayName != null && DisplayName.Length > MaxDisplayNameLength)
+                return string.Format("Название устройства длиннее {0} символов", MaxDisplayNameLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a name fit for one line of text and for an XML attribute; returns null when
+        /// nothing is left of it.
+        /// </summary>
+        private static string CleanDisplayName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            var needSpace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A run of whitespace and control characters becomes one space, and only between
+                // other characters, e.g. "  A\t1\0\0" gives "A 1".
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    needSpace = result.Length > 0;
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are recognised
+                // first; a lone half is dropped like any other character XML cannot hold.
+                bool isPair = i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]);
+                if (!isPair && !XmlConvert.IsXmlChar(c))
+                    continue;
+
+                if (needSpace)
+                    result.Append(' ');
+                needSpace = false;
+
+                result.Append(c);
+                if (isPair)
+                    result.Append(value[++i]);
+            }
+
+            return result.Length > 0 ? result.ToString() : null;
         }
 
         /// <summary>
@@ -234,21 +317,32 @@
         /// </summary>
         public string ToSettingsString()
         {
+            string settings;
             switch (Type)
             {
                 case GpsSourceType.ComPort:
                     // Uses PortToOpen, so any restored NUL characters appear in the text, e.g.
                     // "GpsDevice 'ComPort COM3 9600'" when none are recorded.
-                    return String.Format("GpsDevice '{0} {1} {2}'", Type, PortToOpen, Speed);
+                    settings = String.Format("GpsDevice '{0} {1} {2}'", Type, PortToOpen, Speed);
+                    break;
                 case GpsSourceType.Bluetooth:
-                    return String.Format("GpsDevice '{0} {1}'", Type, BluetoothAddress);
+                    settings = String.Format("GpsDevice '{0} {1}'", Type, BluetoothAddress);
+                    break;
                 case GpsSourceType.VirtualWcf:
                     // Joins address and raw port as host:port, giving text such as "GpsDevice
                     // 'VirtualWcf localhost:8080'".
-                    return String.Format("GpsDevice '{0} {1}'", Type, string.Format("{0}:{1}", IpAddress, port));
+                    settings = String.Format("GpsDevice '{0} {1}'", Type, string.Format("{0}:{1}", IpAddress, port));
+                    break;
                 default:
-                    return String.Format("GpsDevice '{0}'", Type);
-            }
+                    settings = String.Format("GpsDevice '{0}'", Type);
+                    break;
+            }
+
+            // The name follows the technical part, e.g. "GpsDevice 'Bpla' (Борт 2)"; without a
+            // name the text is the technical part alone.
+            if (DisplayName == null)
+                return settings;
+            return String.Format("{0} ({1})", settings, DisplayName);
         }
 
         /// <summary>
@@ -289,7 +383,7 @@
                     case GpsSourceType.Bpla:
                         // The nested element comes from BplaDevice.GetXml without its Id. When
                         // BplaDevice is null, or its GetXml returns null, XElement ignores the
-                        // null content and the element carries only Type and ReconnectionTime.
+                        // null content and the element gets no nested child.
                         result = new XElement("device",
                                               new XAttribute("Type", Type.ToString()),
                                               new XAttribute("ReconnectionTime", ReconnectionTime.ToString()),
@@ -311,6 +405,11 @@
                                               new XAttribute("ReconnectionTime", ReconnectionTime.ToString()));
                         break;
                 }
+                // Common to all types; an unnamed device gets no attribute at all, so its element
+                // holds only what its type writes above.
+                if (DisplayName != null)
+                    result.Add(new XAttribute("DisplayName", DisplayName));
+
                 return result;
             }
             catch (Exception ex)
